The cat gallery can only fetch a portrait once the caller already knows a valid equipment id. There is no way to ask how many outfits a cat has, which equipment id sits at a given outfit position, or whether a cat actually has a portrait for some equipment. A missing entry surfaces only as an exception from the sprite lookup. The gallery should be able to page through a cat's outfits one by one and check availability before showing a portrait. The slot order must stay exactly as it is today.

Today the class answers one question about portraits: given a cat id and an equipment id, which sprite is shown. GetNowNekoSprite uses a switch over five NekoData.NekoId values to pick one of the serialized sprite arrays. It then indexes that array with GetSpriteArrayNum. That method is a second switch that turns 0, 101, 102, 201, 202, 301, 302 and 401 into slots 0 through 7. Any other id falls through to slot 0.

The mapping only goes one way. A gallery screen that wants "next outfit" and "previous outfit" buttons has no way to walk the slots. It cannot turn slot 3 back into equipment id 201, and it cannot learn how many slots a cat has. The only source of those numbers is the case labels inside GetSpriteArrayNum. A caller would have to copy them, and the copy would drift the first time a new outfit is added.

There is also no safe way to ask whether a portrait exists. If a cat's array in the inspector holds fewer than eight sprites, GetNowNekoSprite throws IndexOutOfRangeException for the higher slots. If the cat id is not one of the five mapped ones, selectSpriteArray stays null and the lookup throws NullReferenceException. A gallery that wants to grey out missing outfits has nothing to call first.

The core decision is to make the equipment-id-to-slot mapping data instead of code. I add one static readonly int array, spriteEquipIdTable, holding 0, 101, 102, 201, 202, 301, 302, 401 in slot order. GetSpriteArrayNum then searches that table, and the reverse lookup simply indexes it. Both directions read the same table, so they cannot disagree. I considered adding a second switch for the reverse direction, mirroring the existing style. That would double the places a new outfit must be registered, which is exactly the weakness I am trying to remove.

The rewritten GetSpriteArrayNum must return the same values for every input. It loops over the table and returns the index of the first match, otherwise 0. For 202 the old switch gives 4, and the table has 202 at index 4, so the result is still 4. For 0 both give 0. For an unlisted id such as 999 the old switch leaves retNum at 0, and the loop finds nothing and returns 0. The table has no duplicates, so "first match" never hides a later slot. I update the comment above the loop to say the slot is the id's position in the table.

The second extraction is the cat-to-array switch. I move it out of GetNowNekoSprite into a private GetNekoSpriteArray that returns the selected array, or null for an unmapped id. GetNowNekoSprite becomes a two-line method: fetch the array, index it with GetSpriteArrayNum. This is deliberately the same expression as before. An unmapped cat still throws NullReferenceException and a short array still throws IndexOutOfRangeException, so existing callers see no difference. I extend the comment on the switch to say that other ids yield null, since the new methods depend on that.

The serialized seeSprite array is not referenced by the switch today. I leave it that way. Which NekoId value it should belong to is not something these lines tell me, and guessing would change what an existing id returns.

With those two pieces, the new public methods are small.

GetNekoSpriteCount returns 0 when the cat has no array. Otherwise it returns the smaller of the array length and the table length. The gallery can therefore page over slots 0 to count minus one and never index past either. The table length caps it so that extra sprites beyond slot 7 are not offered as outfits with no equipment id behind them.

GetEquipIdFromArrayNum returns the table entry for a slot. For out-of-range slots it returns 0, the base outfit id. This matches the forward direction, where unknown input quietly means the base outfit, rather than introducing a new exception style into the class.

HasNekoSprite is the availability check. It returns false for an unmapped cat and for an equipment id that is not in the table. It uses System.Array.IndexOf rather than GetSpriteArrayNum here, because GetSpriteArrayNum folds unknown ids into slot 0 and would wrongly report the base portrait as a match. It also returns false when the slot is beyond the cat's array, or when the inspector entry in that slot is empty. For example, with toraSprite holding five entries, HasNekoSprite(ID_TORA, 401) looks up slot 7, finds it past the end and returns false. GetNowNekoSprite(ID_TORA, 401) still throws as before. HasNekoSprite(ID_TORA, 202) maps to slot 4 and returns true if that sprite is assigned. The null check on the sprite uses Unity's overloaded comparison, which also treats destroyed references as missing.

Finally, I extend the header comment so it describes the reverse walk. I also note that the class keeps a single slot table.

A test should pin down several things. GetSpriteArrayNum must return the same slots as the old switch for all eight listed ids and for an unlisted one. GetEquipIdFromArrayNum(GetSpriteArrayNum(id)) must round-trip for each listed id. GetNekoSpriteCount must report 0 for an unmapped cat and the clamped length for a mapped one. HasNekoSprite must be false for an unlisted equipment id even though GetNowNekoSprite would show slot 0 for it.

@@ -2,6 +2,8 @@
  * Supplies gallery data for each cat: profile texts indexed by the cat id's enum value and a
  * portrait sprite chosen by cat id and equipment id. GetNowNekoSprite picks the cat's sprite array
  * and indexes it with GetSpriteArrayNum, which turns an equipment id into a fixed slot.
+ * GetEquipIdFromArrayNum and GetNekoSpriteCount walk the same slots the other way, so the gallery
+ * can page through every outfit a cat has a portrait for; both directions share one slot table.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
     [SerializeField]
     private Sprite[] monakaSprite;
 
+    //装備IDとスプライト配列の添字の対応表（添字 = 配列の位置）
+    private static readonly int[] spriteEquipIdTable = { 0, 101, 102, 201, 202, 301, 302, 401 };
+
 
     //選択した猫のプロフィール情報
     public string GetNekoProfile(NekoData.NekoId id ) {
@@ -45,11 +50,17 @@
 
     //今選択してる猫　＋　名前の情報を取得
     public Sprite GetNowNekoSprite(NekoData.NekoId nekoID, int equipID ) {
+        Sprite[] selectSpriteArray = GetNekoSpriteArray( nekoID );
+        return selectSpriteArray[GetSpriteArrayNum( equipID )];
+    }//GetNowNekoSprite
+
+    //猫IDに対応するスプライト配列（対応がなければnull）
+    private Sprite[] GetNekoSpriteArray( NekoData.NekoId nekoID ) {
 
         Sprite[] selectSpriteArray = null;
 
         // Five cat ids are mapped here, and each of their arrays needs at least eight entries to
-        // cover every slot GetSpriteArrayNum returns.
+        // cover every slot GetSpriteArrayNum returns. Any other id yields null.
         switch(nekoID) {
             case NekoData.NekoId.ID_TAMANOJOU:
                 selectSpriteArray = tamanojouSprite;
@@ -67,40 +78,48 @@
                 selectSpriteArray = monakaSprite;
                 break;
         }
-        return selectSpriteArray[GetSpriteArrayNum( equipID )];
-    }//GetNowNekoSprite
+        return selectSpriteArray;
+    }//GetNekoSpriteArray
+
+    //その猫がギャラリーでめくれる衣装の数
+    public int GetNekoSpriteCount( NekoData.NekoId nekoID ) {
+        Sprite[] selectSpriteArray = GetNekoSpriteArray( nekoID );
+        if(selectSpriteArray == null) {
+            return 0;
+        }
+        return Mathf.Min( selectSpriteArray.Length, spriteEquipIdTable.Length );
+    }//GetNekoSpriteCount
+
+    //配列の添字から装備IDを逆引き（範囲外は0）
+    public int GetEquipIdFromArrayNum( int arrayNum ) {
+        if(arrayNum < 0 || arrayNum >= spriteEquipIdTable.Length) {
+            return 0;
+        }
+        return spriteEquipIdTable[arrayNum];
+    }//GetEquipIdFromArrayNum
+
+    //その猫にその装備の絵があるか
+    public bool HasNekoSprite( NekoData.NekoId nekoID, int equipID ) {
+        Sprite[] selectSpriteArray = GetNekoSpriteArray( nekoID );
+        if(selectSpriteArray == null) {
+            return false;
+        }
+        int arrayNum = System.Array.IndexOf( spriteEquipIdTable, equipID );
+        if(arrayNum < 0 || arrayNum >= selectSpriteArray.Length) {
+            return false;
+        }
+        return selectSpriteArray[arrayNum] != null;
+    }//HasNekoSprite
 
     public int GetSpriteArrayNum( int equipID ) {
-        int retNum = 0;
-        // Equipment ids map to slots in ascending order, e.g. 202 gives slot 4; 0 and any unlisted
-        // id give slot 0.
-        switch(equipID) {
-            case 0:
-                retNum = 0;
-                break;
-            case 101:
-                retNum = 1;
-                break;
-            case 102:
-                retNum = 2;
-                break;
-            case 201:
-                retNum = 3;
-                break;
-            case 202:
-                retNum = 4;
-                break;
-            case 301:
-                retNum = 5;
-                break;
-            case 302:
-                retNum = 6;
-                break;
-            case 401:
-                retNum = 7;
-                break;
+        // Equipment ids map to slots by their position in spriteEquipIdTable, e.g. 202 gives slot 4;
+        // 0 and any unlisted id give slot 0.
+        for(int i = 0; i < spriteEquipIdTable.Length; i++) {
+            if(spriteEquipIdTable[i] == equipID) {
+                return i;
+            }
         }
-        return retNum;
+        return 0;
     } //GetSpriteArrayNum  
 
 }//class
